The skill button's cooldown overlay has no way to be restarted cleanly. Asking for a second countdown while one is running starts a second timer alongside the first, so the two fight over the fill. If the earlier timer was the shorter one, it hides the overlay while the newer cooldown still has time left. Nothing outside the button can ask how much cooldown remains, stop a countdown, or learn that one has ended. Players also only see a shrinking fill and no seconds. A new countdown should replace the old one, the state should be readable, and seconds should be shown.

Today a countdown is started in two places. In the `OnSelected` branch, for renew-on-select skills, the code activates the `coolDown` sprite and calls `StartCoroutine(waitSkillUseOver(nowInfo.duration))`. In the `OnCooldown` branch, it does the same with `(float)list[0]`. The coroutine lowers `coolDown.fillAmount` from 1 toward 0 over the duration and then hides the overlay. The only thing that ever stops it is `setCoolDownEnable`, which calls `StopAllCoroutines` and refills the sprite. The `OnCooldown` branch never calls it first.

That gap causes the bug. The manager calls `SetState(SkillStatus.OnCooldown, needReset, ...)` for lock, auto, rage and diamond with durations taken from the fire status, and probably does so more than once while a skill is active. Take a button that receives a 4 second cooldown and then, 3 seconds later, a 10 second one. Under the present code both coroutines run. Each frame the first writes `tempTime / 4` and the second writes `tempTime / 10` into the same `fillAmount`, so the fill jumps between two values. At the 4 second mark the first coroutine leaves its loop and calls `coolDown.gameObject.SetActive(false)`. The overlay disappears while the newer cooldown still has 9 seconds to run. The reverse order is not safe either, because the stale longer countdown keeps writing to a sprite that the shorter one has already hidden. In both cases, whichever coroutine finishes first hides the overlay.

The fix I want is that only the most recent countdown owns the overlay. One option is to call `setCoolDownEnable` at the top of the `OnCooldown` branch. But that method exists for the Enabled path. It also refills and hides the sprite, and it stops every coroutine on the component, which is more than starting a timer should do. Another option is to keep a `Coroutine` handle and stop it. That ties the code to the exact `StopCoroutine` overloads the engine version offers, and nothing in this class uses them today.

I prefer a ticket. A private counter goes up each time a countdown starts and each time `setCoolDownEnable` resets the overlay. The coroutine receives the ticket it was started with. After every `yield return null` it compares that ticket with the current one, and if they differ it ends with `yield break` without touching the overlay. The check has to come after the yield and before any write. The new countdown runs its first iteration synchronously inside `StartCoroutine`, so the older coroutine next resumes after the new one has already drawn its first fill. It must leave at once. With the ticket in place, the 4-then-10 example gives a fill that goes from 1 back toward 0 over 10 seconds from the second call, and the overlay hides only when that countdown ends.

Both start sites will go through one small helper that takes a new ticket, shows the overlay and starts the coroutine. The `OnSelected` path keeps its `setCoolDownEnable()` call just before, so its behaviour there stays as it is. The helper only removes the duplicated pair of lines. `setCoolDownEnable` keeps `StopAllCoroutines`, so its doc comment stays true. It also takes a ticket, zeroes the tracked remaining time and clears the seconds text, so the state a caller reads matches the refilled, hidden overlay.

For callers I am adding read-only `IsCoolingDown`, `CooldownRemaining` and `CooldownProgress`. The coroutine updates them with the same `tempTime` it uses for the fill, and progress is exactly the fill fraction. With a 10 second countdown 2.5 seconds in, the fill and `CooldownProgress` are both 0.75 and `CooldownRemaining` is 7.5. These are what the manager would need to decide whether to re-issue a cooldown, instead of inspecting `coolDown.gameObject.activeSelf` as the Enabled branch does now. I am leaving that branch's check alone. It means "overlay showing", which is slightly different from "countdown running", and changing it is not part of this work.

There is also a public `CancelCooldown`, which simply runs `setCoolDownEnable`. The manager then gets an explicit way to clear a countdown without sending an Enabled state through the sprite-name rewriting in `SetState`.

There is also a `CooldownFinished` event that carries the button. It fires only when a countdown runs to zero on its own: not when it is replaced through the ticket, and not when `setCoolDownEnable` cancels it. If it fired on replacement, a listener would hear "finished" at the moment a longer cooldown began. That would be wrong. It also does not fire for a duration of 0 or less. Such a countdown never enters the loop and hides the overlay synchronously, inside the `StartCoroutine` call in `SetState`. Firing there would reach listeners before `status = s` runs at the end of `SetState`, so they would see the old status. Skipping it matches the documented rule that a non-positive duration simply hides the overlay at once.

The seconds display uses a new optional `coolDownLabel` field. It is optional because scenes built before this field have nothing assigned, and a null label must keep working. It shows `Mathf.CeilToInt` of the remaining time, so the 10 second example reads "8" at 7.5 seconds left. The ceiling keeps "0" from showing while the fill is still visible. The label is blank when no countdown is running: in `Awake`, after a countdown ends, and after a reset. That matches the way `OnSetCount` blanks non-torpedo count labels instead of writing "0".

Nothing a caller passes today changes meaning. `SetState`, `OnSetCount` and `OnInit` keep their signatures. `(float)list[0]` is still unboxed the same way, so a boxed int still fails to unbox exactly as the comment warns. The public field names the test scene setup assigns (`skilltype`, `paramsList`, `skillSp`, `coolDown`, `lockHolder`) are untouched. The only change a caller would notice without opting in is that a repeated `OnCooldown` now replaces the running countdown instead of competing with it, which is the purpose of the work.

Some edge cases. Calling `OnCooldown` on a button with `supportCooldown` false still does nothing, because the helper is only reached inside that `if`. A replaced countdown leaves `coolDownDuration` and `coolDownRemaining` to the newer one, since the older coroutine exits before writing. A zero-duration countdown started over a running one sets remaining to 0 and hides the overlay at once, and the older coroutine drops out on its next frame. The tracked values come from the same local `time` as the fill, so the progress division only happens when `coolDownDuration` is positive and otherwise returns 0. Time still advances with `Time.deltaTime`, as before, so pausing through the time scale behaves as it does now.

The doc comment on `waitSkillUseOver` gets extended to cover the label, the ticket check and when the event fires. Its existing example of 10 seconds after 2.5 seconds showing 0.75 stays correct.

A test should pin several things. Starting a 4 second cooldown and then a 10 second one leaves the overlay active after 4 seconds and `IsCoolingDown` true, and the overlay inactive after the second countdown ends. `CooldownFinished` is raised exactly once in that sequence. `CancelCooldown` hides the overlay, clears the label and raises nothing. A label showing 7.5 seconds left reads "8", and a zero duration leaves the overlay hidden with no event.

@@ -23,13 +23,27 @@
     public bool supportCooldown = false;
     public bool supprotCooldownReNew = false;
     public UISprite coolDown;
+    // Optional. When set, it shows the whole seconds left while a countdown runs and is blank otherwise.
+    public UILabel coolDownLabel;
 
     BoxCollider skillCollider;
     int buyValue = 0;
 
+    // Each countdown and each reset takes a new ticket. A countdown whose ticket is no longer the
+    // current one leaves the overlay to the newer owner and stops quietly.
+    int coolDownTicket = 0;
+    float coolDownDuration = 0f;
+    float coolDownRemaining = 0f;
+
     public SkillSettingInfo nowInfo = null;
 
     event SkillOnClick _SkillOnClick;
+
+    /// <summary>
+    /// Raised once when a countdown runs out on its own. It is not raised when a countdown is replaced
+    /// by a newer one, cancelled, or started with a duration of 0 or less.
+    /// </summary>
+    public event System.Action<UISkill> CooldownFinished;
 	// Use this for initialization
 	void Awake () {
         skillCollider = this.gameObject.GetComponent<BoxCollider>();
@@ -45,6 +59,7 @@
         {
             costLabel.text = buyValue.ToString();
         }
+        setCoolDownLabel(0f);
 	}
 
     // Use this for initialization
@@ -60,6 +75,30 @@
     public void OnInit(SkillOnClick skillonclick)
     {
         _SkillOnClick = skillonclick;
+    }
+
+    /// <summary>
+    /// True while a countdown has time left.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return coolDownRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left in the running countdown, or 0 when none is running.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return coolDownRemaining; }
+    }
+
+    /// <summary>
+    /// Fraction of the running countdown still left, the same value as the overlay fill. 0 when none is running.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get { return coolDownDuration > 0f ? coolDownRemaining / coolDownDuration : 0f; }
     }
 
     /// <summary>
@@ -137,8 +176,7 @@
                     if (supprotCooldownReNew)
                     {
                         setCoolDownEnable();
-                        coolDown.gameObject.SetActive(true);
-                        StartCoroutine(waitSkillUseOver(nowInfo.duration));
+                        beginCoolDown(nowInfo.duration);
                     }
 
                 }
@@ -151,9 +189,9 @@
             case SkillStatus.OnCooldown:
                 if(supportCooldown)
                 {
-                    coolDown.gameObject.SetActive(true);
                     // list[0] must be a float. A boxed int would fail to unbox.
-                    StartCoroutine(waitSkillUseOver((float)list[0]));
+                    // A countdown started here replaces one that is still running.
+                    beginCoolDown((float)list[0]);
                 }               
                
             break;
@@ -217,30 +255,81 @@
 
     /// <summary>
     /// StopAllCoroutines stops every coroutine on this component, including a running countdown,
-    /// before the overlay is refilled.
+    /// before the overlay is refilled. The remaining time and the seconds label are cleared, and
+    /// CooldownFinished is not raised.
     /// </summary>
     void setCoolDownEnable()
     {
+        coolDownTicket++;
         coolDown.gameObject.SetActive(false);
         StopAllCoroutines();
         coolDown.fillAmount = 1f;
+        coolDownRemaining = 0f;
+        coolDownDuration = 0f;
+        setCoolDownLabel(0f);
+    }
+
+    /// <summary>
+    /// Stops a running countdown and hides the overlay without raising CooldownFinished.
+    /// </summary>
+    public void CancelCooldown()
+    {
+        setCoolDownEnable();
+    }
+
+    /// <summary>
+    /// Shows the overlay and starts a countdown that takes over from any countdown still running.
+    /// </summary>
+    void beginCoolDown(float duration)
+    {
+        coolDownTicket++;
+        coolDown.gameObject.SetActive(true);
+        StartCoroutine(waitSkillUseOver(duration, coolDownTicket));
     }
 
     /// <summary>
     /// The fill runs from 1 toward 0 over the duration. For example, 10 s after 2.5 s shows 0.75. A
-    /// duration of 0 or less hides the overlay at once.
-    /// </summary>
-    IEnumerator waitSkillUseOver(float duration)
+    /// duration of 0 or less hides the overlay at once. The seconds label shows the remaining time
+    /// rounded up, so 7.5 s left reads "8". A countdown whose ticket has been replaced stops without
+    /// touching the overlay, and only one that runs out on its own raises CooldownFinished.
+    /// </summary>
+    IEnumerator waitSkillUseOver(float duration, int ticket)
     {
         float time = duration;
         float tempTime = time;
+        coolDownDuration = time;
         while (tempTime > 0)
         {
+            coolDownRemaining = tempTime;
             coolDown.fillAmount = tempTime / time;
+            setCoolDownLabel(tempTime);
             yield return null;
+            if (ticket != coolDownTicket)
+            {
+                // A newer countdown or a reset owns the overlay now.
+                yield break;
+            }
             tempTime -= Time.deltaTime;
         }
+        coolDownRemaining = 0f;
+        setCoolDownLabel(0f);
         coolDown.gameObject.SetActive(false);
+        if (time > 0 && CooldownFinished != null)
+        {
+            CooldownFinished(this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, or clears the label at 0. Does nothing without a label.
+    /// </summary>
+    void setCoolDownLabel(float remaining)
+    {
+        if (coolDownLabel == null)
+        {
+            return;
+        }
+        coolDownLabel.text = remaining > 0 ? Mathf.CeilToInt(remaining).ToString() : string.Empty;
     }
 
     /// <summary>
